While a finished backup file is being checked by SQL Server, the progress window still says "Realizando Backup do Banco de Dados" and the bar keeps showing the last backup percentage. On a large database the check can take a long time, so the window looks frozen and an operator may close it. During the check, the window should say in Portuguese that the file is being verified, naming the database and the file, and the bar should show activity instead of a percentage. Once the check ends, even with an error, the usual backup text, bar look and percentage must return.

The window has only one thing to say. Every progress report sets progressBar1.Value from e.ProgressPercentage and rebuilds Mensagem as "Realizando Backup do Banco de Dados " plus nome_banco, " em " and caminhoBackupMensagem. Nothing in that handler knows that the worker has a second kind of work, the RESTORE VERIFYONLY batch in VerificarBancoDados. That method in turn tells the window nothing when it starts or when it ends.

Take a database LOJA and a file D:\BACKUP\SEGUNDA\LOJA_01012024.bak. When the backup has finished and the check is running, the reported percentage is probably 100, since that is where a completed backup leaves it. Today the bar stands at 100 and the label reads "Realizando Backup do Banco de Dados LOJA em D:\BACKUP\SEGUNDA\LOJA_01012024.bak". That is a full bar under a sentence claiming the backup is still running, and neither changes until the check returns. With the new behaviour the same report gives a moving bar and "Verificando o arquivo de Backup do Banco de Dados LOJA em D:\BACKUP\SEGUNDA\LOJA_01012024.bak".

The simplest tempting fix is to assign Mensagem from the verification method. It would not last, because ProgressChanged overwrites Mensagem on the next report. The handler itself has to choose the text, so the worker needs to leave it a fact to choose by. I keep that fact as the path of the file under verification, empty when no check is running. A plain boolean would also work, but the path gives the handler both the phase and the file name from one value, and it comes straight from the argument that the query uses.

I don't try to show a real percentage for the check. The batch is run for a single text result, either 'OK' or the error message, and turning server messages into progress would mean changing how that command reports errors. A marquee bar is honest: it says work is going on without claiming how much is left. It does depend on the application having visual styles enabled, which is probably the case but should be checked on screen.

Switching the bar to marquee means switching it back. I don't want to assume the look chosen in the designer, so the load handler remembers progressBar1.Style before the worker starts, and the handler restores that value whenever no check is running. Assigning the style a bar already has does nothing, so doing it on every report is harmless. A backup report of 40 therefore still gives Value 40 and the same "Realizando Backup" sentence as now.

The two threads need some care. The worker writes the path and the UI thread reads it, so the field is volatile. The handler copies it into a local once, because the check could finish between testing the field and using it, which would leave a sentence with no file name. A null argument is already treated as an empty string for the query, and I treat it the same way for the window, so that odd case simply keeps the backup text.

The path has to be cleared on every way out. VerificarBancoDados rethrows exceptions, and without a finally a failed connection or a timeout would leave the window claiming a verification that has already stopped. The finally leaves the rethrow as it is, so the caller receives the same exception and the same result text as before. The constructor is not involved either, so the main menu, which opens FORMS.FrmBackupLocal by name, needs no change.

A check that begins and ends between two reports never shows, which is fine because nobody waits on it. A test should hold a verification open and confirm the marquee style and the "Verificando" text. It should then let the check finish and confirm that the next report brings back the original style, the value and the old sentence. A second case should make the check throw and confirm the same return to normal.

@@ -72,6 +72,16 @@
         string caminhoBackupMensagem = "";
         string nome_banco = "";
         /// <summary>
+        /// Path of the file that SQL Server is checking, or empty when no check is running. The
+        /// worker thread writes it in VerificarBancoDados and ProgressChanged reads it on the UI
+        /// thread to choose the status text and the look of the bar.
+        /// </summary>
+        private volatile string caminhoEmVerificacao = "";
+        /// <summary>
+        /// Style the bar has when the form loads, restored after each verification.
+        /// </summary>
+        private ProgressBarStyle estiloBarraProgresso = ProgressBarStyle.Blocks;
+        /// <summary>
         /// Rebuilt on each progress report; GeraBackup also sets it after each extra location.
         /// </summary>
         string Mensagem = "";
@@ -204,15 +214,28 @@
 
         /// <summary>
         /// Runs on the UI thread once per timer tick. The value comes from progresso, so the bar
-        /// moves in whatever steps SMO reports. Invoke is called from the owning thread here, so it
-        /// runs the update directly.
+        /// moves in whatever steps SMO reports. A verification gives no percentage, so the bar runs
+        /// in marquee style until it ends. Invoke is called from the owning thread here, so it runs
+        /// the update directly.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The ProgressBar's default range of 0 to 100 matches SMO percentages and the 100 set
-            // at completion.
-            this.progressBar1.Value = e.ProgressPercentage;
-            Mensagem = "Realizando Backup do Banco de Dados " + nome_banco + " em " + caminhoBackupMensagem;
+            // Read once, because the worker can clear the field at any moment.
+            string arquivoVerificado = caminhoEmVerificacao;
+
+            if (arquivoVerificado != "")
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+                Mensagem = "Verificando o arquivo de Backup do Banco de Dados " + nome_banco + " em " + arquivoVerificado;
+            }
+            else
+            {
+                this.progressBar1.Style = estiloBarraProgresso;
+                // The ProgressBar's default range of 0 to 100 matches SMO percentages and the 100
+                // set at completion.
+                this.progressBar1.Value = e.ProgressPercentage;
+                Mensagem = "Realizando Backup do Banco de Dados " + nome_banco + " em " + caminhoBackupMensagem;
+            }
 
             lblStatusMensagem.Invoke(new Action(() => { lblStatusMensagem.Text = Mensagem; }));
         }
@@ -223,6 +246,8 @@
         /// </summary>
         private void FrmBackup_Load(object sender, EventArgs e)
         {
+            // Must be read before the first progress report can change the style.
+            this.estiloBarraProgresso = this.progressBar1.Style;
             this.backgroundWorker1.WorkerReportsProgress = true;
             this.timer1.Enabled = true;
             this.backgroundWorker1.RunWorkerAsync();
@@ -597,6 +622,9 @@
             var result = "";
             var queryVerify = "begin try RESTORE VERIFYONLY FROM DISK = @caminhoBackup SELECT 'OK'; end try begin catch select ERROR_MESSAGE(); end catch";
 
+            // From here on, progress reports show the verification instead of the backup.
+            caminhoEmVerificacao = caminhoBackup ?? "";
+
             try
             {
                 using (SqlConnection cn = new ConexaoSql().Open())
@@ -618,6 +646,11 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Cleared on errors too, so the window never stays on a check that has stopped.
+                caminhoEmVerificacao = "";
             }
 
             return result;
